Several layout tests watch their helper on one axis or in one direction only. No scaler case lets the height decide the scale, and each scale is read on a single axis. The text scaler never goes back from long to short, the panel's height goes unread while its width changes, the label never sits left of centre, and a culled animator that returns never leaves again. A helper that mixes up width and height, or that cannot recover, would still pass. Please cover both axes and the way back, and keep every existing check.

The scaler test states its rule in the comment above the table: the larger ratio, at least 1.02, and no scaling when both sides pass 2%. The three sizes in the table do not hold a helper to that rule. In the first two the width gives the larger ratio: 1.2 against 1.08, 0.985 against 0.9, and in the third both sides are past the margin. The height never decides anything.

A concrete slip shows the gap. Suppose a scaler divides only the screen width by the image width and raises the result to 1.02. It gives 1.2 for 1600x1000 and 1.02 for 1950x1200, and if it skips scaling whenever the width alone passes 2%, it gives 1 for 1960x1102. All three expectations hold, although the height is never consulted.

With 1600x800 in the table the same slip is caught. The ratios are 1920 / 1600 = 1.2 and 1080 / 800 = 1.35, so the rule asks for 1.35 while the width-only scaler still answers 1.2. I keep the width short as well in this case, because then both ratios are above the floor and the choice between them is what gets tested.

The word "both" in the rule needs its own cases. At 1960x1090 the width is past the margin but the height is only about 0.9% over, so the scale has to be 1.02. At 1900x1102 it is the height that is past and the width that falls short, with a ratio of about 1.011, again raised to 1.02. An image of exactly 1920x1080 has both ratios at 1 and also ends at the floor, which is the most ordinary size and worth having.

The assertions have a matching hole. The background is read on x only and the rect on y only, so a component that stretches one axis and leaves the other alone could pass. I want both axes read for both components. The same check is useful for the text scaler, so a small shared helper is better than writing the pair out each time. I leave z out of it, since nothing in these tests says what a layout scaler should do with it.

For the text scaler, five characters are checked on x and six on y, and then the test moves on to a component without a text. The label only ever gets longer. If the small scale were sticky, nothing would notice. Going from six characters to four and expecting 1.1 again covers that, and a further eight-character text shows that the shrink still works after the recovery. The existing comparison of the text and its y scale stays as it is, because it also checks that the property returns what was set.

The panel test narrows to 40 in a quarter of a second and then reads the width only. By that point the height should still be 300 from the earlier move, but a controller that writes both components of the size, or restores a stale height, is not caught. Reading width and height together after each move closes this, and a second helper keeps those lines short.

The panel also never shrinks back in height. Growing and shrinking are easy to treat differently: a step with a fixed sign, or an arrival test that uses only one comparison, works one way and not the other. So I take the height from 300 to 100 over half a second. At 30 frames a second that is 15 frames. A steady move is at roughly 193 after eight of them, so a band of 150 to 250 holds it with room for a frame of latency, and nine more frames leave two to spare.

During that move I also expect the state to be something other than NONE, and NONE again at the end. The check on arrival means more when the state is seen to have left NONE in between. A last widening to 250 then does for the width what the shrink does for the height, with the height expected to stay at 100.

The label test places the cube to the upper right and then straight below the centre. The horizontal coordinate is therefore 480 once and 0 once, never negative. A calculation that loses the sign of x passes both. I prefer a short loop over fractions of the edge, because the expected point is simply the fraction times 960 and 540, and the world position is the same fraction of the edge at depth 10.

For example, the fractions -1 and 0.5 put the cube at the left edge, halfway up, and the label should land at (-960, 270). With the sign lost it would land at (960, 270) and fail. The other points cover the two lower quarters and the centre itself. I hold the depth at 10 throughout, since the existing expectations are worked out for that depth and a different one would bring the camera's projection settings into a test that is about the canvas.

The culling test moves the outside animator in to (-40, 40) and stops once it is enabled. A component that enables on entry and never looks again would satisfy that. It also only tries leaving on the right. I send the animator out to 80 units on each of the four sides and bring it back to 40 units on the opposite side each time. The mask is probably the default rect centred on the origin, which fits the positions already used, but the other three sides rest on that assumption and should be confirmed when the tests run.

While one animator goes back and forth, the other should stay enabled, so each assertion reads the pair. At the end the first one leaves and the second stays, which shows that neither is tied to the order in which they were created or to the other one's position.

I consider separate tests for each of these, but every one would need the same setup, and the way back only means something after the way there. Extending the sequences keeps that link. If one of the new expectations does fail, I would treat it as a question about the helper first, because each follows from a rule the tests already state or from the mirror image of a position they already use.

@@ -15,16 +15,37 @@
 /// <summary>Scalers, sizes, positions and the mesh effects.</summary>
 public class UILayoutTests
 {
+    /// <summary>Reads both axes, so a scale that reaches only one of them does not pass.</summary>
+    static void AssertScale(float expected, Transform target)
+    {
+        Assert.Equal(expected, target.localScale.x, 3);
+        Assert.Equal(expected, target.localScale.y, 3);
+    }
+
+    /// <summary>Reads the side that was resized together with the one that should have stayed.</summary>
+    static void AssertSize(float width, float height, RectTransform rect)
+    {
+        Assert.Equal(width, rect.sizeDelta.x, 2);
+        Assert.Equal(height, rect.sizeDelta.y, 2);
+    }
+
     [Fact]
     public void ScalersCoverTheScreenPastTheTwoPercentMargin()
     {
         using (new Stage())
         {
             // size on a 1920x1080 screen -> scale: the larger ratio, at least 1.02, none when both sides pass 2%
-            var cases = new[] { (1600f, 1000f, 1.2f), (1950f, 1200f, 1.02f), (1960f, 1102f, 1f) };
+            var cases = new[]
+            {
+                (1600f, 1000f, 1.2f), (1950f, 1200f, 1.02f), (1960f, 1102f, 1f),
+                (1600f, 800f, 1.35f), (1920f, 1080f, 1.02f), (1960f, 1090f, 1.02f), (1900f, 1102f, 1.02f)
+            };
             // Worked cases: 1600x1000 gives ratios 1.2 and 1.08, so 1.2; 1950x1200 gives 0.985 and
             // 0.9, raised to 1.02; 1960x1102 passes both sides by over 2% (1.021 and 1.020), so it
             // stays at 1.
+            // In 1600x800 the height decides: the ratios are 1.2 and 1.35, so 1.35. An image of
+            // exactly the screen's size is raised to 1.02. The last two pass the margin on one side
+            // only, 1960x1090 by its width and 1900x1102 by its height, so both still get 1.02.
             var scaled = new List<(Transform bg, Transform rect)>();
             foreach (var (w, h, _) in cases)
             {
@@ -43,8 +64,8 @@
             Player.Frame();
             for (int i = 0; i < cases.Length; i++)
             {
-                Assert.Equal(cases[i].Item3, scaled[i].bg.localScale.x, 3);
-                Assert.Equal(cases[i].Item3, scaled[i].rect.localScale.y, 3);
+                AssertScale(cases[i].Item3, scaled[i].bg);
+                AssertScale(cases[i].Item3, scaled[i].rect);
             }
             // With auto off the scaler leaves its scale at one, even though its image is set.
             Assert.Equal(Vector3.one, off.transform.localScale);
@@ -64,9 +85,17 @@
             scaler.text = "12345";
             // Setting text rescales at once, with no frame run: five characters, equal to length,
             // take scaleLarge, and six take scaleSmall.
-            Assert.Equal(1.1f, scaler.transform.localScale.x, 3);
+            AssertScale(1.1f, scaler.transform);
             scaler.text = "123456";
             Assert.Equal(("123456", 0.8f), (scaler.text, scaler.transform.localScale.y));
+            AssertScale(0.8f, scaler.transform);
+            // The small scale does not stick: a shorter text grows again, and a longer one after
+            // that shrinks again.
+            scaler.text = "1234";
+            Assert.Equal("1234", scaler.text);
+            AssertScale(1.1f, scaler.transform);
+            scaler.text = "12345678";
+            AssertScale(0.8f, scaler.transform);
             Stage.Add<TextAutoScaler>("bare").text = "x";
             Assert.Contains("TextAutoScaler未挂载Text组件", stage.Log);
         }
@@ -108,7 +137,23 @@
             Assert.Equal(TransformController.TRANSFORM_STATE.NONE, panel.state);
             panel.SmoothWidthTo(40, 0.25f);
             Player.RunFrames(10);
+            // The width's move leaves the height where the first move put it.
+            AssertSize(40f, 300f, rect);
+            Assert.Equal(TransformController.TRANSFORM_STATE.NONE, panel.state);
+            panel.SmoothHeightTo(100, 0.5f);
+            Player.RunFrames(8);
+            // Shrinking takes its time as growing does: 8 of 15 frames leave the height partway
+            // between 300 and 100, with the width untouched and the state not yet back to NONE.
+            Assert.InRange(rect.sizeDelta.y, 150f, 250f);
             Assert.Equal(40f, rect.sizeDelta.x, 2);
+            Assert.NotEqual(TransformController.TRANSFORM_STATE.NONE, panel.state);
+            Player.RunFrames(9);
+            AssertSize(40f, 100f, rect);
+            Assert.Equal(TransformController.TRANSFORM_STATE.NONE, panel.state);
+            panel.SmoothWidthTo(250, 0.25f);
+            Player.RunFrames(10);
+            AssertSize(250f, 100f, rect);
+            Assert.Equal(TransformController.TRANSFORM_STATE.NONE, panel.state);
         }
     }
 
@@ -225,6 +270,14 @@
             probe.cube.transform.position = new Vector3(0, -5, 10);
             Player.Frame();
             Stage.Near(new Vector2(0, -540), probe.text.rectTransform.anchoredPosition);
+            // Each pair is a fraction of the way from the centre to the side and top edges, with
+            // the depth kept at 10, so the label lands at the same fractions of 960 and 540.
+            foreach (var (x, y) in new[] { (-1f, 0.5f), (-0.5f, -0.5f), (0.5f, -1f), (0f, 0f) })
+            {
+                probe.cube.transform.position = new Vector3(x * 5f * 16 / 9, y * 5f, 10);
+                Player.Frame();
+                Stage.Near(new Vector2(x * 960, y * 540), probe.text.rectTransform.anchoredPosition);
+            }
         }
     }
 
@@ -251,6 +304,21 @@
             outside.transform.position = new Vector3(-40, 40);
             Player.Frame();
             Assert.True(outside.enabled);
+            // Leaving by any of the four sides stops the animator again, and coming back on the
+            // opposite side, 40 from the centre, restarts it. The other one keeps running.
+            foreach (var (x, y) in new[] { (80f, 0f), (-80f, 0f), (0f, 80f), (0f, -80f) })
+            {
+                outside.transform.position = new Vector3(x, y);
+                Player.Frame();
+                Assert.Equal((true, false), (inside.enabled, outside.enabled));
+                outside.transform.position = new Vector3(-x / 2, -y / 2);
+                Player.Frame();
+                Assert.Equal((true, true), (inside.enabled, outside.enabled));
+            }
+            // The animator that began inside is culled on its own once it leaves.
+            inside.transform.position = new Vector3(80, 80);
+            Player.Frame();
+            Assert.Equal((false, true), (inside.enabled, outside.enabled));
         }
     }
 }
